Saving or removing a batch of records is not all-or-nothing. If something goes wrong part way through, the records already handled stay changed on disk and the rest do not. A typical cause is a record that cannot be serialized, or a key selector that throws on one item. The cache is then left half updated, which the caller cannot detect or undo. Each batch passed to `Save` or `Remove` should either be applied completely or leave the stored data exactly as it was. The original exception should still reach the caller.

`Save` opens the database, gets the collection and then loops over the incoming items. For each one it calls `idSelector` and `Upsert`. `Remove` does the same with `Delete` and finishes with `db.Rebuild()`. Neither method opens an explicit transaction. LiteDB then probably treats each `Upsert` or `Delete` as its own small auto-committed operation. Once one of them has run, its change is permanent, whatever happens to the items after it. An exception in the middle of the loop leaves the batch half applied. It could come from `idSelector`, from the mapper serializing an item, or from the engine itself.

Take a store that already holds records 1 and 2, both with some status. A caller saves three records: a changed record 1, then a null entry, then a new record 3. With a selector like `record => record.Id`, the null entry throws a NullReferenceException. Today record 1 is already overwritten with its new status when that happens, and record 3 is never written. The caller sees an exception but cannot tell which part of the batch landed. After the fix, the same call throws the same exception and the store still holds records 1 and 2 as they were. Record 3 is absent. `Remove` has the same shape. Removing ids 1, 2 and 5, where the delete of 2 fails, today leaves 1 gone and 2 and 5 in place. After the fix, all three are either gone or still there.

The fix is to wrap each loop in `db.BeginTrans()` and `db.Commit()`. A catch-all block calls `db.Rollback()` and rethrows with a bare `throw`. That keeps the exception type and stack trace callers see today. The only difference is what is left on disk. I considered collecting the work up front and only then opening the database. That would cover a throwing selector but not a failure inside the engine or mapper, so the transaction is what actually gives the guarantee. LiteDB already offers it on the `LiteDatabase` the methods hold.

Both methods also call `Any()` on the incoming sequence and then enumerate it again in the `foreach`. For an array or list this is harmless. For a lazy sequence, such as a `Select` that builds new objects or has side effects, the sequence is evaluated twice. The guard and the loop can even disagree about what the batch contains. Since the batch now has to be one well-defined unit of work, I materialize it once with `ToArray()`. The emptiness check and the loop then both run over that array. The early return for an empty batch stays, so an empty call still never opens the file.

In `Remove`, the ordering around `Rebuild` matters. A rebuild rewrites the whole file and probably cannot run while the same thread holds an open transaction. So `Commit` happens inside the try block, and `Rebuild` stays after the try/catch, exactly where it conceptually sits today: once the deletes are final. If the deletes fail and are rolled back, no rebuild happens. That is fine, because nothing was freed. Its existing comment stays true. `RemoveAll` and `Shrink` each change the stored data with at most a single engine call, so they are already atomic and need no change. `GetAll` only reads.

The comment in `Save` that each call leaves data on disk once it returns remains true. A successful call commits before the database is disposed. The comment about upserting by the selector's key also still holds, since the key handling is untouched. I add a short comment in each method explaining the transaction, and one in `Save` explaining the single enumeration, so nobody later "simplifies" the rollback away.

Some edge cases. A batch with the same id twice still ends with the last item winning, as before, because the upserts run in the same order inside the transaction. If `Rollback` itself throws, that exception would replace the original one. That is an engine failure the caller could not recover from anyway. A batch holding a single item behaves as today. Existing usages stay the same: saving, reading back ordered by `Id`, counting results and `RemoveAll` all behave as before, and no signature changes.

A test should save a valid batch, then save a second batch whose middle element makes the selector throw. It should assert both that the exception surfaces and that `GetAll` returns exactly the first batch's ids and statuses. A second test should pass a lazy sequence that counts its enumerations to `Save` and assert it is enumerated once. A third should check that a successful `Remove` still empties the removed ids.

@@ -31,18 +31,33 @@
         public void Save(IEnumerable<TObj> itemsToSave)
         {
             Guard.CheckForNull(itemsToSave, nameof(itemsToSave));
-            if (!itemsToSave.Any()) return;
+            // The items are materialized once, so a lazy sequence is not enumerated twice and the
+            // batch written is the batch that was checked.
+            var items = itemsToSave.ToArray();
+            if (items.Length == 0) return;
             // Each call opens and closes the database file, so data is on disk once the call
             // returns.
             using (var db = new LiteDatabase(databaseFilePath))
             {
                 var itemsCollection = db.GetCollection<TObj>(databaseTypeIdentifier);
-                foreach (var item in itemsToSave)
+                // The whole batch is written in one transaction, so a failure part way through
+                // leaves the stored records as they were before the call.
+                db.BeginTrans();
+                try
                 {
-                    var id = idSelector(item);
-                    // The key comes from idSelector, so records are matched by Id and overwritten
-                    // instead of duplicated.
-                    itemsCollection.Upsert(new BsonValue(id), item);
+                    foreach (var item in items)
+                    {
+                        var id = idSelector(item);
+                        // The key comes from idSelector, so records are matched by Id and overwritten
+                        // instead of duplicated.
+                        itemsCollection.Upsert(new BsonValue(id), item);
+                    }
+                    db.Commit();
+                }
+                catch
+                {
+                    db.Rollback();
+                    throw;
                 }
             }
         }
@@ -50,13 +65,26 @@
         public void Remove(IEnumerable<TKey> objectIdentifiers)
         {
             Guard.CheckForNull(objectIdentifiers, nameof(objectIdentifiers));
-            if (!objectIdentifiers.Any()) return;
+            var identifiers = objectIdentifiers.ToArray();
+            if (identifiers.Length == 0) return;
             using (var db = new LiteDatabase(databaseFilePath))
             {
                 var itemsCollection = db.GetCollection<TObj>(databaseTypeIdentifier);
-                foreach (var identifier in objectIdentifiers)
+                // All deletes of the batch are committed together, so either every record is
+                // removed or none is.
+                db.BeginTrans();
+                try
                 {
-                    itemsCollection.Delete(new BsonValue(identifier));
+                    foreach (var identifier in identifiers)
+                    {
+                        itemsCollection.Delete(new BsonValue(identifier));
+                    }
+                    db.Commit();
+                }
+                catch
+                {
+                    db.Rollback();
+                    throw;
                 }
                 // Shrinking after every batch of deletes frees space in the file, at the cost of
                 // rewriting it each time.
